Some contact rows in the legacy source can carry a first, middle or last name, a nickname or an alias while their full name column is blank. Today such a contact comes out of the extract with a blank FullName, although the same row holds enough to name it. Whatever identifies a contact by its full name then has nothing to go on. A contact with a blank full name should get a sensible one from the other name fields on its row. Full names that are already present must come through untouched, and a contact with no name at all must still be extracted.

Parser fills each Contact one column at a time. FirstName, MiddleName, LastName, FullName and NickName are five independent TryParseString reads, and nothing relates them afterwards. If the full name column is blank, FullName is blank, even when the columns beside it are filled. The source treats the full name as a column of its own, so nothing in this code guarantees that it agrees with the parts or is filled at all.

The cost is that the record contradicts itself: it knows the person's first and last name but claims to have no full name. Code further along that matches or labels contacts by FullName would probably have to rebuild the value itself, and each such place could choose a different rule. Parser is where one row becomes one Contact, so it is the natural place to settle the question once.

An object initializer cannot read the members it is setting, so the FullName assignment cannot look at FirstName or LastName directly. One way round that is to read the name columns a second time inside the FullName expression. I don't like it: the column accessors would appear twice, and the header already warns that the field reads and the select statement must stay in step. Pulling the reads into locals ahead of the initializer would also work, but it changes the order in which columns are read for no benefit.

Instead I let the initializer finish as it does now and call a private instance method, FillFullName, on the result. Contact is a record, so that method can return a copy through a with expression that replaces only FullName. Every column is still read once and in the present order. The one syntactic consequence is that the target-typed new() has to become new Contact(), because a member call on the result leaves the compiler no target type to infer from. Parser keeps its signature, so it can still be handed over as a delegate.

I also consider doing the fallback in the select statement. That text comes from an accessor and is passed on as it is, so changing it means changing something outside this code, and a rule written in SQL would have to suit every connection type that ListAsync accepts. Another option is a separate public property for the composed name. That leaves FullName wrong and adds a member to a record whose properties other code may enumerate, so filling the existing property is the safer choice.

The order of fallbacks needs a decision. First, middle and last name joined with single spaces is the obvious first choice, since that is what a full name normally is. If all three are blank, NickName comes next, and CustomField_Alias is last. I don't mix the groups: a nickname appended to a first and last name would be an invention, whereas a nickname standing alone is at least something the source says. A card with only a last name gets that last name, which also suits an organisation if its name happens to be stored there.

Take a row whose first name is "Ann", middle name is empty, last name is "Lee" and full name is empty. Under the present lines FullName is blank while FirstName and LastName hold their values. Under the new lines the three parts go through JoinNameParts, the empty middle name is skipped, and FullName becomes "Ann Lee" with one space rather than two. FirstName, MiddleName and LastName themselves are not altered.

Take a second row where the three parts and the full name are empty and the nickname is "Sunny". Today FullName is blank again. With the fallback the first candidate is an empty string, the second is "Sunny", and that becomes FullName. If the full name column holds "Lee, Ann" instead, FillFullName returns the same instance at its first check, so the source's own ordering and punctuation survive even though the parts would have produced something different.

Blank needs a careful definition. I can't be sure whether TryParseString hands back null or an empty string for a missing value, nor exactly what its second argument does to surrounding spaces. string.IsNullOrWhiteSpace covers null, empty and space-only text alike, so the rule doesn't depend on that. Each part that is kept is trimmed before joining, so padding in a fixed-width column cannot leave gaps inside the composed name. A null single argument is also safe, because a string passed to a params string[] parameter is wrapped in an array.

A row with no name in any field has to keep flowing. In that case FillFullName returns the contact as it was read, with its FullName still null or blank, rather than throwing or making up a placeholder. Dropping the row would be worse, because other contacts may point at it as their parent. The comments need to follow: the header should say that FullName is the one field that can be completed from others, and the property should state the order of preference so that a reader doesn't assume it always mirrors its column.

Tests should pin down a filled full name passing through character for character, a blank one composed from all three parts, a missing middle name giving a single space, the nickname used only when all three parts are blank, the alias used only when the nickname is blank too, and a nameless row still coming back. A whitespace-only full name deserves its own case. It also still has to be checked whether any later step relies on a blank FullName to recognise incomplete contacts, since that step would now see a name.

@@ -3,9 +3,11 @@
  * statement with the private Parser and passes both to LegacyParser.ListAsync, along with the
  * connection details and cancellation token, and the results come back as an async stream. Parser
  * reads every field through the DataReaderParserContext it receives, so the field reads and the
- * select statement must stay in step.
+ * select statement must stay in step. FullName is the one field that can be completed from others:
+ * when its own column is blank, it is filled from the remaining name fields of the same row.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -22,6 +24,11 @@
 	public required string FirstName { get; init; }
 	public required string MiddleName { get; init; }
 	public required string LastName { get; init; }
+	/// <summary>
+	/// The full name as the source holds it. When the source leaves it blank, Parser fills it from
+	/// the first, middle and last name, or else from the nickname, or else from the alias. It stays
+	/// blank only when all of those are blank too.
+	/// </summary>
 	public required string FullName { get; init; }
 	public required string NickName { get; init; }
 	public required string CustomField_Alias { get; init; }
@@ -63,9 +70,10 @@
 	/// <summary>
 	/// Ids go through TryParseId, including the parent contact and the ethnic, gender, generation
 	/// and marital fields. Text goes through TryParseString with true as its second argument. Dates
-	/// go through TryParseDateOnly or TryParseDateTime, each followed by OldIsNull.
+	/// go through TryParseDateOnly or TryParseDateTime, each followed by OldIsNull. Once all fields
+	/// are read, FillFullName completes a blank FullName.
 	/// </summary>
-	private static Contact Parser(DataReaderParserContext Context) => new()
+	private static Contact Parser(DataReaderParserContext Context) => new Contact()
 	{
 		Id = Context.TryParseId(a.bi.abx()),
  Salutation_Id = Context.TryParseString(a.bi.aby(), true),
@@ -75,6 +83,7 @@
  FirstName = Context.TryParseString(a.bi.acc(), true),
  MiddleName = Context.TryParseString(a.bi.acd(), true),
  LastName = Context.TryParseString(a.bi.ace(), true),
+ // Can be blank in the source; FillFullName deals with that after the last field is read.
  FullName = Context.TryParseString(a.bi.acf(), true),
  NickName = Context.TryParseString(a.bi.acg(), true),
  IsClient = Context.TryParseString(a.bi.ach(), true).AsText().Equals(a.bi.aci()),
@@ -93,7 +102,53 @@
  Created_At = Context.TryParseDateTime(a.bi.acv(), a.bi.acw()).OldIsNull(),
  Created_By_UserId = Context.TryParseId(a.bi.acx()),
  Updated_At = Context.TryParseDateTime(a.bi.aau(), a.bi.aav()).OldIsNull()
-	};
+	}.FillFullName();
+
+	/// <summary>
+	/// Returns this contact unchanged when it already has a FullName, and otherwise a copy whose
+	/// FullName is the first usable candidate from the other name fields. The other fields keep the
+	/// values that were read.
+	/// </summary>
+	private Contact FillFullName()
+	{
+		if (!string.IsNullOrWhiteSpace(this.FullName))
+		{
+			return this;
+		}
+
+		// In order of preference. The groups are never mixed, so a nickname or an alias is only
+		// used when there is no first, middle or last name at all.
+		var Candidates = new[]
+		{
+			JoinNameParts(this.FirstName, this.MiddleName, this.LastName),
+			JoinNameParts(this.NickName),
+			JoinNameParts(this.CustomField_Alias),
+		};
+
+		foreach (var Candidate in Candidates)
+		{
+			if (Candidate.Length > 0)
+			{
+				return this with { FullName = Candidate };
+			}
+		}
+
+		// The row holds no name of any kind. It is still a contact, so it is passed on as read.
+		return this;
+	}
+
+	/// <summary>
+	/// Joins the parts with single spaces. Blank parts are skipped and the others are trimmed, so
+	/// the result has no gaps and is empty when every part is blank.
+	/// </summary>
+	private static string JoinNameParts(params string[] Parts)
+	{
+		var Present = Parts
+			.Where(x => !string.IsNullOrWhiteSpace(x))
+			.Select(x => x.Trim());
+
+		return string.Join(" ", Present);
+	}
 
 	public static IAsyncEnumerable<Contact> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
